The score only keeps the running total. When a chain is banked, its size is folded into the total and the multiplier label drops back to x1, so nothing records how big the player's best chain was. The end-of-level screen has no way to show a "best chain" or "longest chain" figure.

For each run we want to keep the highest value any single chain banked and the most scoring events in one chain. The values in the current open chain should also be readable, and starting a new run should clear the records.

Today the class keeps a banked total and one open chain. `PushScoringEvent` resets the timer, adds points and raises the multiplier. `EndChain` adds `CurrentChainPoints * (1 + CurrentChainMultiplier)` to `_total_score` and zeroes the chain. After that the chain is gone. Only its share of the total remains. The class keeps no count of how many events built the chain and does not remember the largest one. A results screen has nothing to show beyond `score`.

The natural place to capture these records is `EndChain`, because every chain passes through it exactly once when it is banked. `Update` calls it when the chain expires, `ClearChain` calls it, and the director calls it directly before saving the zone score. So comparing there against a stored best covers every path that banks. The other option is tracking the best in `PushScoringEvent` from the running chain value. That would give the same maximum, but it would repeat the formula in a second place and would count a chain that `resetScore` later discards without banking. I prefer to record only what is actually banked.

The chain value formula currently appears inline twice: in `EndChain` and in `refreshScore`. Both now need the same number, and the record comparison needs it too. So I want one read-only property, `CurrentChainScore`, that returns points times one plus multiplier. `EndChain` and `refreshScore` will both use it. The label keeps the same text, because the expression is the same; it just lives in one place. A caller can also read the value of the open chain without redoing the arithmetic.

For the length record I need a count of events in the open chain, because the multiplier is not a clean stand-in for it. The multiplier is a float that goes up by `ScoreChainPointsMultiplier` per event, and dividing it back out would break for a zero step and pick up rounding. A plain `int` that `PushScoringEvent` increments is exact. `EndChain` compares it to `LongestChain` and then sets it back to zero, along with the points and the multiplier. Grazing stays out of this. `PushGrazingEvent` adds straight to the total and never touches the chain, so counting it as a chain event would be wrong.

One detail in `Update` matters here. Once `TimeSinceLastScoringEvent` passes `ChainDuration`, `EndChain` runs on every frame, not once. The timer is only reset to zero by a new event, so an idle stretch banks an empty chain every frame. With the new checks, those calls compute a chain score of 0 and an event count of 0. Because the comparisons are strict and the records start at 0, an empty chain never overwrites anything. I'll leave a comment so nobody later "optimises" the checks in a way that breaks this.

Reset behaviour follows from what `resetScore` already does. It zeroes the multiplier, the points and the total without banking, and the director calls it to start a run. The records are per run, so `resetScore` should also clear `CurrentChainEvents`, `BestChainScore` and `LongestChain`. `ClearChain` needs nothing new because it goes through `EndChain`. `Awake` needs nothing either, since auto-properties start at zero.

Here is a worked example with `ScoreChainPointsMultiplier` 0.5, as the example scene sets it. Three enemy kills of 100 push 300 points and a multiplier of 1.5. Today `EndChain` banks 750, and afterwards nothing shows the chain was 750 or 3 long. With the change, `CurrentChainScore` reads 750 just before banking, and afterwards `BestChainScore` is 750 and `LongestChain` is 3. A later one-kill chain banks 100 × 1.5 = 150 and the total becomes 900, exactly as today. The records stay at 750 and 3, and `CurrentChainEvents` is back to 0.

Callers keep what they get now. `score` still casts the same total, and `CurrentChainPoints` still reads 100 after one kill, as the existing test expects. The label string is produced from an identical expression. The setters still refresh the UI and still call the multiplier achievement check in the same order. The new members are additive, with private setters, so nothing outside can tamper with the records. The header comment at the top describes what the class keeps, so it needs a sentence about the per-run records. I'll also extend the worked example in `EndChain` to mention the event count.

Negative point values could in principle reach `PushScoringEvent`. A chain that banks below zero would simply not beat the initial 0 record, which is the sensible result. I won't special-case it. There is an existing ordering quirk: `_total_score` is updated before the chain points are zeroed, so the label briefly includes the chain twice in between. That is outside this task and I leave it as it is, because the extra comparisons sit between the banking and the zeroing without changing the refresh calls.

A test should bank two chains of different sizes and assert that `BestChainScore` and `LongestChain` hold the larger of each. It should run extra `EndChain` calls with an empty chain and check the records do not move. It should also confirm that `resetScore` brings all three counters back to zero, while `ClearChain` banks into the records like any other ending. A check that `CurrentChainScore` equals points times one plus multiplier during an open chain pins down the shared formula.

@@ -3,6 +3,8 @@
  * the multiplier, and the chain is banked when no event arrives within ChainDuration or when
  * EndChain is called. Every setter refreshes the UI; the score label shows the banked total plus
  * the open chain's value, padded to ten digits.
+ * For the current run it also records the highest value a single chain banked and the most scoring
+ * events in one chain; resetScore clears those records.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public int score { get{ return (int)_total_score; } }
 
 	public float TimeSinceLastScoringEvent { get; private set; }
+
+	// Number of scoring events pushed into the open chain.
+	public int CurrentChainEvents { get; private set; }
+
+	// Value the open chain would bank right now: its points times one plus its multiplier.
+	public float CurrentChainScore { get { return CurrentChainPoints * (1 + CurrentChainMultiplier); } }
+
+	// Records for the current run, cleared by resetScore.
+	public float BestChainScore { get; private set; }
+	public int LongestChain { get; private set; }
 
 	private float _total_score{ get{ return __total_score; } set{ __total_score = value; refreshScore(); } }
 	public float CurrentChainPoints
@@ -56,6 +68,7 @@
 		TimeSinceLastScoringEvent = 0;
 		CurrentChainPoints += p_points;
 		CurrentChainMultiplier += ScoreChainPointsMultiplier;
+		CurrentChainEvents++;
 	}
 
 	public void PushGrazingEvent()
@@ -66,8 +79,14 @@
 	public void EndChain()
 	{
 		// For example, 3 events of 100 with ScoreChainPointsMultiplier 0.5 bank 300 × (1 + 1.5) =
-		// 750.
-		_total_score += CurrentChainPoints * (1 + CurrentChainMultiplier);
+		// 750, and that chain counts as 3 events towards LongestChain.
+		float chainScore = CurrentChainScore;
+		_total_score += chainScore;
+		// Update() calls this every frame once the chain has expired, so empty chains come through
+		// here too; they bank 0 with 0 events and never beat a record.
+		if (chainScore > BestChainScore) BestChainScore = chainScore;
+		if (CurrentChainEvents > LongestChain) LongestChain = CurrentChainEvents;
+		CurrentChainEvents = 0;
 		CurrentChainMultiplier = 0;
 		CurrentChainPoints = 0;
 	}
@@ -81,10 +100,13 @@
 		CurrentChainMultiplier = 0;
 		CurrentChainPoints = 0;
 		_total_score = 0;
+		CurrentChainEvents = 0;
+		BestChainScore = 0;
+		LongestChain = 0;
 	}
 	
 	// Update UI
-	private void refreshScore(){ InGameUIEventHandler.Instance.ScoreLabel.text = ((int)(__total_score+CurrentChainPoints*(1+CurrentChainMultiplier))).ToString("D10"); }
+	private void refreshScore(){ InGameUIEventHandler.Instance.ScoreLabel.text = ((int)(__total_score+CurrentChainScore)).ToString("D10"); }
 	/// <summary>
 	/// The label shows one plus the multiplier, the same factor EndChain applies.
 	/// </summary>
